The Google Drive provider only half supports folders. Creating a folder always throws "not supported", so users cannot make a destination from inside the app. Listing a folder downloads every non-trashed file in the whole drive and filters it on the client, so it grows slower as the drive grows. Uploads to the top-level folder send a parent with no Id. The provider should:

- list only the children of the folder being opened;
- create folders under any folder, including the top level, without making a duplicate when one with that name already exists;
- upload to the top level reliably.

The provider's folder handling has three visible weak spots, and they share one root.

First, `GetFolderContentsAsync` sets `request.Q` to `trashed=false` and nothing else. It pages through every item in the drive and then keeps only the entries whose `Parents` match. With no root or an Id-less root, that means a parent with `IsRoot == true`. Otherwise it means a parent whose Id equals `root.Id`. The comment above the query admits the cost grows with the whole drive rather than with the folder.

Second, `CreateFolderAsync` throws `NotSupportedException`. The provider advertises `SupportsDestination => true`, so a user can pick a destination folder but cannot create one.

Third, `PublishFileAsync` builds its single `ParentReference` from `root.Id`. For the provider's own `Root`, which deliberately has no Id, that sends a parent with a null Id. A null `root` would fail before the request is even made.

The common cause is that the provider has no single notion of "the Drive parent for this folder". Drive already has one. The top level can be named with the alias `root` anywhere a parent Id is accepted, including inside search queries as `'root' in parents`. I want one private mapping, `GetParentId`, that turns an `UploadMetadata` with an Id into that Id. A null folder, or one with an empty Id, becomes the alias. Listing, uploading and folder creation then all speak the same language. The alias and the folder MIME type become named constants beside the endpoints. The MIME type is already written out in `GetMetadataFrom`, and folder creation needs the same string, so the constant replaces the literal there too.

For listing, I push the folder filter into the query itself: `trashed=false and '<parent>' in parents`. Each page then holds only direct children, and every item can be mapped straight through `GetMetadataFrom`.

I considered keeping the client-side filter as a safety net. It would only repeat what the query already guarantees. It also dereferences `file.Parents` on every item, which would throw on an item returned without parents.

The semantics stay the same. A file with several parents still shows up under each of them, because `in parents` matches any parent. The page-token loop is kept as it is, since a large folder can still span pages.

Two example inputs. Suppose a folder "Photos" has Id `abc` and lives at the top level. Opening it today fetches every non-trashed item in the drive and keeps those with a parent `abc`. After the change, one query asks for `trashed=false and 'abc' in parents`, and the result paths are built exactly as before, for instance "/Photos/a.jpg". Opening `Root`, which has Path "/" and no Id, today keeps items with an `IsRoot` parent. After the change it sends `'root' in parents` and gets the same set.

Putting values into query strings needs care. Drive's query language wraps strings in single quotes and expects a backslash before a single quote or a backslash. Ids are safe in practice, but a folder title is free text. Folder creation searches by title, so I add an escaping helper and run both the parent Id and the title through it.

A folder named "Bob's" produces `title='Bob\'s'` rather than a broken query. In the C# I use verbatim strings for the replacements, `@"\"` to `@"\\"` and `@"'"` to `@"\'"`. These match the file's habit of verbatim literals.

`CreateFolderAsync` follows the pattern the other two operations already use:

- `Task.Run` with an async body;
- `IsBusy` set at the start and reset in `finally`;
- `UpdateClientCredentials` awaited before touching `_client`;
- failures logged through `Logger.Error` with a provider-specific message and rethrown so the task faults.

A blank or whitespace-only name is rejected with an `ArgumentException` before any request is made. The name is trimmed so stray spaces from a text box do not become part of the title.

Drive happily keeps several items with the same title under one parent. Creating "Photos" twice would leave two indistinguishable folders in the picker. So before inserting, the method looks for a non-trashed child of the same parent that has both that title and the folder MIME type. If one exists, it returns that child's metadata.

I put the lookup in a small `FindChild` helper. It builds the query, executes it and returns the first item or null. It tolerates a null `Items` collection so an empty answer cannot throw.

When nothing matches, the method inserts a `File` with the trimmed title, the folder MIME type and the single mapped parent, using `Files.Insert(body).ExecuteAsync()`. It needs no media stream, unlike the upload path.

Whichever folder comes back, found or created, goes through `GetMetadataFrom(root, ...)`. The caller gets the same shape that listing produces. For `CreateFolderAsync(credential, Root, "Photos")`, that means Name "Photos", Path "/Photos" and `IsFolder` true, because the returned item carries the folder MIME type.

In `PublishFileAsync`, the parent becomes `GetParentId(root)` instead of `root.Id`. Uploading to `Root` then places the file at the top level through the alias, and a null root behaves the same way instead of throwing. Uploads into a folder with an Id are unchanged, because the mapping returns that Id as is. The `overwrite` argument is still ignored. That is a separate question about what the base contract expects, so I leave it alone. I only correct the comment that says `root.Id` is the only parent.

Some things stay as they are:

- the error messages of listing and publishing;
- the exception-to-fault behaviour;
- the path building in `GetMetadataFrom`;
- the credential caching in `UpdateClientCredentials`.

`FindChild` relies on `_client` having been built. It is only called after `UpdateClientCredentials` has been awaited, and its summary says so.

A test should pin down four things:

- the query text for `Root` and for a folder with an Id;
- the escaping of a title with an apostrophe and with a backslash;
- that a second create of the same name returns the existing folder's Id rather than inserting again;
- that an upload to `Root` carries a parent Id of `root` and not null.

It should also cover a blank folder name: the returned task should fault with an `ArgumentException`, and `IsBusy` should end up false.

@@ -38,6 +38,15 @@
 		/// </summary>
 		private const string AuthUrl = @"https://accounts.google.com/o/oauth2/auth";
 		private const string TokenUrl = @"https://oauth2.googleapis.com/token";
+		/// <summary>
+		/// The MIME type Drive gives folders; used to recognise them when listing and to create
+		/// them.
+		/// </summary>
+		private const string FolderMimeType = @"application/vnd.google-apps.folder";
+		/// <summary>
+		/// Drive's alias for the top level, used as the parent whenever a folder has no Id.
+		/// </summary>
+		private const string RootAlias = @"root";
 
 		/// <summary>
 		/// Built on first use by UpdateClientCredentials and then reused; it is null before that
@@ -161,30 +170,22 @@
 
 					// Docs: https://developers.google.com/drive/v2/reference/files/list
 					var ret = new List<UploadMetadata>();
+					// With no root, or a root without an Id, Drive's top level is listed;
+					// otherwise the folder whose Id equals root.Id.
+					var parentId = GetParentId(root);
 					// An empty token requests the first page; the loop stops when Drive returns no
 					// next-page token.
 					var nextPageToken = String.Empty;
 					while (true)
 					{
 						var request = _client.Files.List();
-						// Every non-trashed file in the drive is fetched page by page and filtered
-						// by folder below, so the work grows with the whole drive rather than with
-						// the folder.
-						request.Q = @"trashed=false";
+						// Only the direct, non-trashed children of the folder are requested. A file
+						// with several parents still appears under each of them.
+						request.Q = $@"trashed=false and '{EscapeQueryValue(parentId)}' in parents";
 						request.PageToken = nextPageToken;
 						var result = request.Execute();
 						foreach (var file in result.Items)
-						{
-							// With no root, or a root without an Id, the loop keeps items with
-							// Drive's root among their parents; otherwise it keeps items with a
-							// parent whose Id equals root.Id. A file with several parents can
-							// therefore appear under more than one folder.
-							if ((String.IsNullOrEmpty(root?.Id)
-								 && file.Parents.Any(p => p.IsRoot == true))
-								|| (root != null
-									&& file.Parents.Any(p => p.Id == root.Id)))
-								ret.Add(GetMetadataFrom(root, file));
-						}
+							ret.Add(GetMetadataFrom(root, file));
 
 						if (String.IsNullOrEmpty(result.NextPageToken)) break;
 						nextPageToken = result.NextPageToken;
@@ -207,7 +208,50 @@
 
 		public override Task<UploadMetadata> CreateFolderAsync(UploadProviderCredential credential, UploadMetadata root, string folderName)
 		{
-			throw new NotSupportedException();
+			return Task.Run(async () =>
+			{
+				try
+				{
+					IsBusy = true;
+					if (String.IsNullOrWhiteSpace(folderName))
+						throw new ArgumentException(@"A folder name is required.", nameof(folderName));
+
+					await UpdateClientCredentials(credential);
+
+					var parentId = GetParentId(root);
+					var title = folderName.Trim();
+
+					// Drive allows several items with the same title in one folder, so a folder
+					// that already exists under this parent is returned instead of a duplicate.
+					var existing = FindChild(parentId, title, FolderMimeType);
+					if (existing != null) return GetMetadataFrom(root, existing);
+
+					var body = new File
+					{
+						Title = title,
+						MimeType = FolderMimeType,
+						Parents = new List<ParentReference>
+						{
+							new ParentReference
+							{
+								Id = parentId
+							}
+						}
+					};
+
+					var created = await _client.Files.Insert(body).ExecuteAsync();
+					return GetMetadataFrom(root, created);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(@"Google Drive Create Folder Failure!", ex);
+					throw;
+				}
+				finally
+				{
+					IsBusy = false;
+				}
+			});
 		}
 
 		public override Task PublishFileAsync(UploadProviderCredential credential, UploadMetadata root, string filename, string sourceFilePath, bool overwrite)
@@ -226,8 +270,8 @@
 
 					using (var fs = new FileStream(sourceFilePath, FileMode.Open))
 					{
-						// Title and description are both set to filename, and root.Id is the only
-						// parent.
+						// Title and description are both set to filename, and root's Id, or
+						// Drive's top level when root has none, is the only parent.
 						var body = new File
 						{
 							Title = filename,
@@ -236,7 +280,7 @@
 							{
 								new ParentReference
 								{
-									Id = root.Id
+									Id = GetParentId(root)
 								}
 							}
 						};
@@ -305,6 +349,36 @@
 		}
 
 		/// <summary>
+		/// Returns the Drive Id to use as a parent for the given folder. The provider's Root and a
+		/// missing folder have no Id and map to Drive's top level.
+		/// </summary>
+		private static string GetParentId(UploadMetadata folder)
+		{
+			return String.IsNullOrEmpty(folder?.Id) ? RootAlias : folder.Id;
+		}
+
+		/// <summary>
+		/// Escapes a value for use inside a single-quoted string in a Drive search query, where
+		/// backslashes and single quotes must be preceded by a backslash.
+		/// </summary>
+		private static string EscapeQueryValue(string value)
+		{
+			return value.Replace(@"\", @"\\").Replace(@"'", @"\'");
+		}
+
+		/// <summary>
+		/// Finds a non-trashed child of the given parent with the given title and MIME type, or
+		/// returns null when there is none. Requires the client to have been built.
+		/// </summary>
+		private File FindChild(string parentId, string title, string mimeType)
+		{
+			var request = _client.Files.List();
+			request.Q = $@"trashed=false and '{EscapeQueryValue(parentId)}' in parents and mimeType='{mimeType}' and title='{EscapeQueryValue(title)}'";
+			var result = request.Execute();
+			return result.Items?.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Builds a child's path from its parent's path, adding "/" only when missing. Root "/"
 		/// with "Photos" gives "/Photos", root "/Photos" with "a.jpg" gives "/Photos/a.jpg", and no
 		/// root gives "/a.jpg". Items with Drive's folder MIME type are marked as folders.
@@ -316,7 +390,7 @@
 				Id = child.Id,
 				Path = (root?.Path ?? string.Empty) + (root?.Path?.EndsWith("/") == true ? string.Empty : @"/") + child.Title,
 				Description = child.Description,
-				IsFolder = child.MimeType == @"application/vnd.google-apps.folder",
+				IsFolder = child.MimeType == FolderMimeType,
 				ModifiedDateTime = child.ModifiedDate,
 				Name = child.Title
 			};
